The AI chat client only forwards the model, temperature, max output tokens and stop sequences from ChatOptions. Everything else a caller sets is silently dropped: instructions, top-p/top-k, frequency and presence penalties, seed, JSON or schema response formats, the tool mode and the parallel-tool-calls switch. A caller can ask for a required tool call or structured JSON and get neither, with no warning. The request should carry these options in the form both supported providers accept. A tool mode that the declared tools cannot satisfy should fail clearly before anything is sent.

BuildRequestPayload turns the message history into a list of dictionaries and then builds the top-level payload. That payload has model, messages, stream and stream_options, plus chat_template_kwargs for Together. After that it copies only MaxOutputTokens to max_tokens, Temperature to temperature and StopSequences to stop. If function declarations exist, a tools array is added. Nothing else on ChatOptions is read. So when a caller sets Instructions, TopP, TopK, FrequencyPenalty, PresencePenalty, Seed, ResponseFormat, ToolMode or AllowMultipleToolCalls, the values disappear without any error. The model then behaves differently from what the caller asked for.

The worst of these is ToolMode. A caller that sets ChatToolMode.RequireSpecific("read_file") wants one particular call. Today the provider receives only the tools array and picks freely, which in practice means auto. ResponseFormat is just as misleading. A caller asking for a JSON schema gets free prose and finds out only when parsing fails. Instructions are the other quiet loss. The abstraction treats them as per-call system guidance, and here they never reach the wire.

I keep all of this inside BuildRequestPayload, in the same plain-dictionary style the method already uses. The JsonOptions comment depends on that style: dictionary keys go out exactly as written, and only declared property names would be camel-cased. Using dictionaries for every new nested object keeps tool_choice, response_format and json_schema from picking up camel-cased names. The only anonymous object stays the existing stream_options one.

The sampling settings are direct mappings. TopP becomes top_p, TopK becomes top_k, FrequencyPenalty becomes frequency_penalty, PresencePenalty becomes presence_penalty and Seed becomes seed. Each one is written only when its nullable value is present, the same way max_tokens and temperature already are, so the provider keeps its own default when the caller says nothing. top_k is not part of the original chat-completions set, but both accepted providers take it, and the constructor already limits this class to those two. I do not clamp or validate ranges. The providers do that and report it through the existing HttpRequestException path with the status and body.

Instructions become a system message inserted at the front of the wire list, before anything from the history. I thought about merging them into an existing system message. That would mean guessing how to join two texts and would change the caller's own messages, so a separate leading message is simpler and predictable. It is added only when the text is not null or whitespace.

For ResponseFormat I add a helper that returns a dictionary or null. A ChatResponseFormatJson with a Schema becomes type json_schema, with a json_schema object holding name, schema and, if one is given, description. A ChatResponseFormatJson without a schema becomes type json_object. Plain text, or any other format, returns null and the field is left out, since text is already the default and there is no point risking rejection of a redundant field. The schema JsonElement is serialized as it is, like function.JsonSchema already is.

The json_schema name is limited by the endpoint to letters, digits, underscores and hyphens, up to 64 characters. SchemaName on the options is free text and may be null. A small helper replaces every other character with an underscore, stops at 64 characters and uses "response" when no name is given. For example, ChatResponseFormat.ForJsonSchema(schema, "Task Plan") today adds nothing to the payload. With the new lines it gives response_format with type json_schema and json_schema name "Task_Plan", because the space becomes an underscore.

Tool mode goes through a second helper that takes the mode and the declared function list. Null and Auto return null, because auto is already the provider's default whenever tools are present. None returns the string "none", but only when functions exist, since tool_choice without tools means nothing. A RequiredChatToolMode without a function name returns "required". A RequiredChatToolMode with a name returns a dictionary with type function and a nested function object containing that name.

Two cases cannot be satisfied: requiring a call when no AIFunctionDeclaration was supplied, and requiring a named function that is not among the declared ones. Here I throw InvalidOperationException, the same exception the constructor uses for a missing model, instead of sending a request the provider will reject or, worse, quietly ignore. Today such a request goes out unchanged. That is the one change in behaviour a caller could notice beyond the new fields. It fits what the task asks for, because the old result was silently wrong.

The name check compares against the functions list after the OfType<AIFunctionDeclaration> filter. A tool of some other kind that happens to share the name does not count, which matches the fact that only declarations are actually sent. parallel_tool_calls is written only when AllowMultipleToolCalls has a value and tools are present, for the same reason as tool_choice.

The payload is built at the top of GetStreamingResponseAsync, before SendWithRetryAsync. That means the new exceptions come out on the first MoveNext and before any HTTP traffic or retry, for both the streaming path and GetResponseAsync, which drains the same stream. I extend that comment and the file header so they describe the options mapping and the early throw.

Take a concrete case. Options with TopP = 0.9f, Tools = [read_file] and ToolMode = RequireSpecific("read_file") currently produce model, messages, stream, stream_options and tools. The new lines also add top_p 0.9 and tool_choice with type function and function name read_file. The same options with Tools left empty currently send a plain request. With the new lines they throw the "required, but no function tools" InvalidOperationException. Options with only Temperature and MaxOutputTokens produce exactly the same body as before, because every new field is conditional.

Nothing on the response side changes. The streaming parser already handles tool_calls deltas whatever caused them, and a JSON-format reply arrives as ordinary content text. ModelId handling, chat_template_kwargs for Together and the stop mapping stay as they are.

Tests should build payloads through the internal BuildRequestPayload and serialize them with the same options. They should check that an empty ChatOptions gives the old key set. They should check each sampling key and its value. They should check json_schema versus json_object, name sanitising including the 64-character cut and the "response" fallback, and that a text format is left out. For tool_choice they should check "none" only when tools exist, "required" for RequireAny, the function object for RequireSpecific, and both InvalidOperationException cases. Finally, the instructions message should be the first entry in messages, even when the history starts with its own system message.

@@ -8,6 +8,10 @@
  * Opaque reasoning_details items collected during a stream are attached to the emitted function
  * calls under ReasoningDetailsProperty, and BuildRequestPayload reads them back from those calls
  * so a later OpenRouter turn can resend them unchanged.
+ * BuildRequestPayload also carries the ChatOptions that both providers understand: instructions
+ * become a leading system message, sampling settings map to their chat-completions names, a
+ * response format becomes response_format, and the tool mode becomes tool_choice. A tool mode
+ * that cannot be satisfied by the declared functions throws before anything is sent.
  */
 using System.Net;
 using System.Net.Http;
@@ -88,7 +92,9 @@
             IEnumerable<ChatMessage> messages, ChatOptions? options = null,
             [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            // The payload is built once, so every retry attempt serializes the same body.
+            // The payload is built once, so every retry attempt serializes the same body, and a
+            // tool mode the declared functions cannot satisfy throws here before any request is
+            // sent.
             var payload = BuildRequestPayload(messages, options);
             using var response = await SendWithRetryAsync(payload, cancellationToken)
                 .ConfigureAwait(false);
@@ -254,12 +260,17 @@
 
         /// <summary>
         /// Builds plain dictionaries and arrays that serialize directly into the chat-completions
-        /// request body.
+        /// request body. Options that are null are left out so each provider applies its own
+        /// default.
         /// </summary>
         internal object BuildRequestPayload(
             IEnumerable<ChatMessage> messages, ChatOptions? options)
         {
             var wire = new List<object>();
+            // Instructions go first as their own system message, ahead of any system messages in
+            // the history, so per-call guidance is not spliced into the caller's messages.
+            if (!string.IsNullOrWhiteSpace(options?.Instructions))
+                wire.Add(new Dictionary<string, object?> { ["role"] = "system", ["content"] = options!.Instructions });
             foreach (var message in messages)
             {
                 // A message holding any function results is sent as one "tool" message per result,
@@ -328,7 +339,18 @@
                 payload["chat_template_kwargs"] = new Dictionary<string, object?> { ["clear_thinking"] = false };
             if (options?.MaxOutputTokens is int max) payload["max_tokens"] = max;
             if (options?.Temperature is float temperature) payload["temperature"] = temperature;
+            // Sampling settings use the chat-completions names. Both providers accept these, and
+            // top_k is an extension they share beyond the basic set. Ranges are left to the
+            // provider, whose rejection surfaces through the usual HTTP error.
+            if (options?.TopP is float topP) payload["top_p"] = topP;
+            if (options?.TopK is int topK) payload["top_k"] = topK;
+            if (options?.FrequencyPenalty is float frequencyPenalty) payload["frequency_penalty"] = frequencyPenalty;
+            if (options?.PresencePenalty is float presencePenalty) payload["presence_penalty"] = presencePenalty;
+            if (options?.Seed is long seed) payload["seed"] = seed;
             if (options?.StopSequences is { Count: > 0 } stop) payload["stop"] = stop;
+            // A plain text format is the default, so only JSON formats add a response_format.
+            if (options?.ResponseFormat is { } format && BuildResponseFormat(format) is { } responseFormat)
+                payload["response_format"] = responseFormat;
             // Only AIFunctionDeclaration tools are sent, and other tool kinds are silently left
             // out.
             var functions = options?.Tools?.OfType<AIFunctionDeclaration>().ToList();
@@ -342,6 +364,12 @@
                     ["parameters"] = function.JsonSchema
                 }
             })).ToArray();
+            // tool_choice and parallel_tool_calls only mean something next to a tools array, and
+            // an unsatisfiable tool mode throws here instead of being sent.
+            var toolChoice = BuildToolChoice(options?.ToolMode, functions);
+            if (toolChoice != null) payload["tool_choice"] = toolChoice;
+            if (functions is { Count: > 0 } && options?.AllowMultipleToolCalls is bool parallel)
+                payload["parallel_tool_calls"] = parallel;
             return payload;
         }
 
@@ -363,6 +391,48 @@
         }
 
         /// <summary>
+        /// A JSON format with a schema becomes json_schema, a JSON format without one becomes
+        /// json_object, and any other format returns null so the field is left out.
+        /// </summary>
+        private static object? BuildResponseFormat(ChatResponseFormat format)
+        {
+            switch (format)
+            {
+                case ChatResponseFormatJson { Schema: JsonElement schema } json:
+                    var jsonSchema = new Dictionary<string, object?>
+                    {
+                        ["name"] = SchemaName(json.SchemaName),
+                        ["schema"] = schema
+                    };
+                    if (!string.IsNullOrWhiteSpace(json.SchemaDescription))
+                        jsonSchema["description"] = json.SchemaDescription;
+                    return new Dictionary<string, object?> { ["type"] = "json_schema", ["json_schema"] = jsonSchema };
+                case ChatResponseFormatJson:
+                    return new Dictionary<string, object?> { ["type"] = "json_object" };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The json_schema name allows only letters, digits, underscores and hyphens, up to 64
+        /// characters, so other characters become underscores and a missing name becomes
+        /// "response".
+        /// </summary>
+        private static string SchemaName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "response";
+            var cleaned = new StringBuilder(Math.Min(name.Length, 64));
+            foreach (var c in name.Trim())
+            {
+                if (cleaned.Length == 64) break;
+                bool allowed = c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '_' or '-';
+                cleaned.Append(allowed ? c : '_');
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
         /// Returns the first call whose stored value is a JSON array. Streamed calls share one
         /// snapshot, so any one of them yields the same array.
         /// </summary>
@@ -375,6 +445,38 @@
                 { details = element; return true; }
             }
             details = default; return false;
+        }
+
+        /// <summary>
+        /// Null and Auto return null because auto is the providers' default when tools are present.
+        /// None is sent only alongside tools. Requiring a call when no function is declared, or
+        /// naming a function that is not declared, throws instead of letting the provider reject
+        /// or ignore the request.
+        /// </summary>
+        private static object? BuildToolChoice(ChatToolMode? mode, IReadOnlyCollection<AIFunctionDeclaration>? functions)
+        {
+            bool hasFunctions = functions is { Count: > 0 };
+            switch (mode)
+            {
+                case null:
+                case AutoChatToolMode:
+                    return null;
+                case NoneChatToolMode:
+                    return hasFunctions ? "none" : null;
+                case RequiredChatToolMode required:
+                    if (!hasFunctions)
+                        throw new InvalidOperationException("A tool call is required, but no function tools were provided.");
+                    if (string.IsNullOrEmpty(required.RequiredFunctionName)) return "required";
+                    if (!functions!.Any(function => function.Name == required.RequiredFunctionName))
+                        throw new InvalidOperationException($"The required function '{required.RequiredFunctionName}' is not among the provided tools.");
+                    return new Dictionary<string, object?>
+                    {
+                        ["type"] = "function",
+                        ["function"] = new Dictionary<string, object?> { ["name"] = required.RequiredFunctionName }
+                    };
+                default:
+                    return null;
+            }
         }
 
         private async Task<HttpResponseMessage> SendWithRetryAsync(object payload, CancellationToken ct)
